Validating overtime pay periods does lookups and record copies whose outcome cannot affect the answer. The surrounding-period check always searches for a following period, even when nothing precedes the one being deleted. Validating the first period of a cycle still looks for an earlier adjacent period, though the gap rule does not apply there. Validating a saved period can fetch its original record twice to compare two dates. Each check should do only the work its answer depends on, since these run per record. Results, messages and their order must stay as they are.

The surrounding-period check needs two facts: that a period precedes the given one in the same pay cycle, and that one follows it. It runs one select for each, then combines them with a logical and. The second select is issued unconditionally. By then the first answer is already held in result, and if it is false nothing the second select finds can change the outcome.

The cost is a database round trip, not a few instructions. The and in the last assignment does short-circuit, but it only saves reading RecId from a buffer that EndFind has already filled. For the short circuit to be worth anything, it has to cover the select itself. So I put the whole following lookup, from Find to the final assignment, under a test of result.

Take a cycle with periods for January, February and March. For January, the first select finds nothing, RecId is 0 and result is false. Today the second select still runs, finds February, and the method computes false and true, which is false. With the new lines it stops after the first select and returns the same false. For February both selects run before and after, and the answer is true. For March the preceding lookup finds February, the following one finds nothing, and the answer is false with two selects either way.

I considered returning false straight out of the try block. That would work too, because the finally block would still dispose the buffer, but the method currently has one result variable and one way out, and a nested block keeps that shape. I also considered folding both questions into a single joined select. That would need a second buffer and a new query shape, which is a bigger risk for a check whose wording in terms of two neighbours is easy to follow. Swapping the order of the lookups would merely favour the last period over the first, and nothing in these lines says which is the commoner case, so I keep the order.

The second waste is in the branch of validateWrite for new records. It calls hasPriorAdjacentPeriod into a local before looking at newBeginning, and the condition then ignores that local whenever newBeginning is true. The flag is set when the pay cycle has no start date yet, so the very first period of a cycle pays for a search whose answer is thrown away. Moving the call into the condition, after the flag, lets the existing and skip it.

For example, a period starting on 1 January goes into a cycle whose start date comes back null. Now newBeginning becomes true, the lookup runs, and the condition is false regardless of its answer, so valid is untouched. Afterwards the condition is false at its first operand and the lookup never starts. For a later period in a cycle that has a start date, newBeginning is false, the lookup runs once as today, and a missing neighbour still gives the gap message. This relies on hasPriorAdjacentPeriod being a plain query with no side effect, which its name and boolean result suggest but which should be confirmed.

The third spot is the branch for saved records. It calls orig() once for the start date and again for the end date whenever the start date is unchanged. From what I know of the class, orig() goes through the base method and also creates a new MPOvertimePayPeriod, so it is not a plain property read. Holding the returned record in a local and comparing both dates against it gives the same comparison for one call. If the start date differs, the end date comparison is still skipped and there is one call, as before.

I don't want to touch the duplicate start date check, even though it too looks like a candidate for skipping on a new beginning. Whether a null cycle start date guarantees that no period exists depends on how that date is worked out elsewhere, and a wrong guess would let a duplicate through. The gap lookup is different, because the condition itself already discards its answer.

Some comments have to move with the code. The note about capturing RecId before the buffer is reused should now say that the value also decides whether the second select is needed. The comment on the shared buffer should say that the second lookup is conditional, and the one on newBeginning should mention that the prior-period lookup goes away with the gap check.

Tests should pin the surrounding check for the first, middle, last and only period of a cycle: only the middle one gives true. If selects can be counted, the first and only cases should show one instead of two. On the write side, I would cover a first period in an empty cycle, an adjacent period, a period after a gap, and a saved record with only its start date, only its end date, or neither changed, checking both the return value and the message each time.

@@ -145,7 +145,7 @@
         public static bool isPayPeriodSurrounded(MPOvertimePayPeriod _payPeriod)
         {
             // One buffer serves both lookups; each Find starts a new firstonly select limited to
-            // RecId.
+            // RecId. The following period is looked up only when a preceding one exists.
             MPOvertimePayPeriod surroundingPeriod = new MPOvertimePayPeriod();
             bool result;
     
@@ -166,28 +166,32 @@
                     surroundingPeriod);
                 surroundingPeriod.EndFind();
     
-                // RecId is captured before the buffer is reused, because the second select
-                // overwrites it.
+                // RecId is captured before the buffer is reused, and it also decides whether the
+                // second select is needed at all.
                 result = (surroundingPeriod.RecId != 0);
     
-                surroundingPeriod.Find(surroundingPeriod.__tablehandle());
-                FieldList followingFields = new FieldList();
-                followingFields.Add(PredefinedFunctions.Fieldname2id(surroundingPeriod.__tablehandle(), "RecId"), 0);
-                surroundingPeriod.AggregationList(followingFields);
-                surroundingPeriod.FirstOnly();
-                // Mirror of the first query: same cycle, with the start date compared to this
-                // period's end date through the following-period operator.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(surroundingPeriod, __k_PayCycle_ID), new valueNode(_payPeriod.PayCycle), EqualOperator),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(surroundingPeriod, __k_PeriodStartDate_ID), new valueNode(_payPeriod.PeriodEndDate), FollowingPeriodOperator),
-                        AndOperator),
-                    surroundingPeriod);
-                surroundingPeriod.EndFind();
-    
                 // Both neighbours are required, so a period at either end of the cycle's sequence
-                // gives false and its deletion is not blocked.
-                result = result && (surroundingPeriod.RecId != 0);
+                // gives false and its deletion is not blocked. Without a preceding period the
+                // answer is already false.
+                if (result)
+                {
+                    surroundingPeriod.Find(surroundingPeriod.__tablehandle());
+                    FieldList followingFields = new FieldList();
+                    followingFields.Add(PredefinedFunctions.Fieldname2id(surroundingPeriod.__tablehandle(), "RecId"), 0);
+                    surroundingPeriod.AggregationList(followingFields);
+                    surroundingPeriod.FirstOnly();
+                    // Mirror of the first query: same cycle, with the start date compared to this
+                    // period's end date through the following-period operator.
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(surroundingPeriod, __k_PayCycle_ID), new valueNode(_payPeriod.PayCycle), EqualOperator),
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(surroundingPeriod, __k_PeriodStartDate_ID), new valueNode(_payPeriod.PeriodEndDate), FollowingPeriodOperator),
+                            AndOperator),
+                        surroundingPeriod);
+                    surroundingPeriod.EndFind();
+    
+                    result = (surroundingPeriod.RecId != 0);
+                }
             }
             finally
             {
@@ -214,7 +218,9 @@
             // dates may not change.
             if (this.RecId != 0)
             {
-                if (!EqualHelper.Equal(this.PeriodStartDate, this.orig().PeriodStartDate) || !EqualHelper.Equal(this.PeriodEndDate, this.orig().PeriodEndDate))
+                // Both dates are compared against one original record, so orig() runs only once.
+                MPOvertimePayPeriod original = this.orig();
+                if (!EqualHelper.Equal(this.PeriodStartDate, original.PeriodStartDate) || !EqualHelper.Equal(this.PeriodEndDate, original.PeriodEndDate))
                 {
                     valid = Global.checkFailed(LabelHelper.GetLabel("HCM", "PayPeriodValidateWriteUpdateViolation"));
                 }
@@ -230,7 +236,8 @@
                 }
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date startDatePayCycleStartDate = RenroVelPayCycle.getPayCycleStartDate(payCycle.RecId);
                 // A null start date means the cycle has no start yet; the new period's own start
-                // becomes the reference, and newBeginning skips the gap check.
+                // becomes the reference, and newBeginning skips the gap check together with its
+                // prior-period lookup.
                 if (EqualHelper.Equal(startDatePayCycleStartDate, Global.dateNull()))
                 {
                     startDatePayCycleStartDate = this.PeriodStartDate;
@@ -257,12 +264,10 @@
                         new object[] { this.PeriodStartDate, this.PeriodEndDate }));
                 }
     
-                bool hasPriorPeriod = this.hasPriorAdjacentPeriod();
-    
                 // Unless this is a new beginning, an inserted period needs an adjacent earlier
                 // period; adding a period after a gap in a cycle that already has periods fails
-                // here.
-                if (!newBeginning && !hasPriorPeriod)
+                // here. newBeginning is tested first so that the lookup runs only when it counts.
+                if (!newBeginning && !this.hasPriorAdjacentPeriod())
                 {
                     valid = Global.checkFailed(PredefinedFunctions.strfmt(
                         LabelHelper.GetLabel("HCM", "PayPeriodValidateWriteGapViolation"),
